The city info panel shows whether the selected city has a hub or a branch, but says nothing about the company's own routes there, although routes help decide whether investment is offered. Please show how many of the company's routes start or end in the city, with an icon that lights up when there is at least one. Panel layouts without these new elements must keep working. The investment button should agree with that number for the selected city at all times; today, while a promotion is active, it keeps whatever state it had before.

The panel already works out something about routes, but only as a side effect of deciding on the investment button. A loop goes through the company's routes, compares both ends of each one with g.gl.SelectedCityforAirport, sets has_route and breaks at the first match. The answer is a yes or no that never reaches the player. Hub and branch each have an icon; the routes, which matter just as much to whether investment is offered, have nothing.

The second half of the need comes from where that loop sits. It is inside the else of the check on promotion > 0, and its own comment admits the result: while a promotion is active the block is skipped and the investment button keeps its earlier state. The rule for investment, a route or a branch, doesn't mention promotion at all, so tying the two together looks like an accident of placement and not a decision. If I add a route count that is always fresh next to a button that is sometimes stale, the panel can contradict itself.

So the count has to be taken outside the promotion check, and the investment button has to be driven by the same count. I put both right after the city value is written and before the promotion state is examined. From there they run on every updateView, whichever way the promotion check goes. The investment block then has no reason to stay in the else, and the promotion code is left dealing with promotion only.

An alternative is to keep the existing loop where it is and add a second one for the display. That would be a smaller disturbance, but it would leave two route scans with the same matching rule, and the stale button would remain. Another is to copy the investment code into the active-promotion branch as well, which fixes the button and duplicates the rule. One count feeding both uses is simpler than either, and nobody has to keep two versions in step.

Take a company with three routes, between cities 4 and 9, 2 and 4, and 3 and 7, with city 4 selected and no promotion running. The present loop matches on the first route, sets has_route to true and stops, so investment is enabled and nobody learns that there are two routes. With the new code the scan covers all three, the count is 2, the text reads "2", the icon takes index 1 and investment is still enabled. For a city outside all three routes and without a branch, the count is 0, the icon takes index 0 and investment is disabled, as it is today.

Now the promotion case. Suppose the player looks at city 4, where investment is enabled, and then selects city 5, which has promotion equal to 3, no routes and no branch. Today the whole else is skipped, so the button still carries city 4's enabled state and offers investment where the rule says no. With the new order the count for city 5 is 0, the branch test fails, and the button is disabled before the promotion check is reached. The reverse also comes right: a promoted city with a route gets its button enabled even if the previous city had it disabled.

The matching rule itself stays as it is. Each route is tested with one condition joining city[0] and city[1] by an or, so a route adds at most one to the count even if both ends were somehow the same city. Dropping the early break means the scan always reaches RouteNum for the company. That is a plain integer comparison per route on a panel refresh, so I don't think it is worth keeping a shortcut for.

The new icon and text are public fields, which means they are empty on any panel prefab saved before they existed. Writing to them blindly would throw during updateView and leave the rest of the panel half filled. Each one is therefore checked separately and skipped when nothing is assigned, so a layout may have the number without the icon or the other way round. The investment button doesn't depend on either of them. That check is for a real configuration, not a general defence, so I don't extend it to the existing fields.

For the icon I follow the pattern the panel already has: a pair of sprites where index 1 means the condition holds and index 0 means it doesn't. The new pair sits with the hub and branch pairs, and the summary above them needs to mention routes or it becomes incomplete. The number is written as a bare integer without a label, which avoids adding wording that would need translating; a caption, if wanted, belongs in the layout.

I keep the three jobs in small private methods: counting, showing the count, and setting the investment button. The last two take the count as an argument, so it's clear they work from the same value. The counting method reads g.gl.SelectedCityforAirport directly, as the code around it does, instead of taking a city argument that nothing would vary.

Callers aren't affected in how they call. AirportUIManager holds a reference to this component and calls updateView() with no arguments, and that signature stays. What it sees differently is the investment button during an active promotion, which now follows the selected city, and the route elements where a layout has them. The tutorial override and the final hiding of buttonPromo act on the promo button, which none of the new code touches.

A check should pin down the count for a city at the start of one route and the end of another, the zero case, and a city with a branch but no routes, where the number is 0 and the icon unlit but investment is still enabled. It should also move from a city with a route to a promoted one with neither route nor branch and confirm that the button turns off. Finally, it should refresh a panel with both new fields empty and see that everything else fills in as before.

Two things still have to be settled outside this code. The panel prefab needs the icon, the text and the two sprites assigned before a player sees anything new. It is also worth confirming that the entries below RouteNum are exactly the routes the player would recognise as theirs; the investment rule already relies on that, so the number is probably right, but a displayed count makes any odd entry far easier to notice than a yes or no does.

@@ -1,6 +1,7 @@
 /*
- * Fills the city info panel for gl.SelectedCityforAirport: flag, name, hub and branch icons,
- * business and travel levels, the city value, and the promotion and investment buttons. It
+ * Fills the city info panel for gl.SelectedCityforAirport: flag, name, hub, branch and route
+ * icons, the number of company routes, business and travel levels, the city value, and the
+ * promotion and investment buttons. It
  * refreshes on enable only while the airport view is active. AirportUIManager.updateTotalView also
  * calls updateView after data changes.
  */
@@ -14,19 +15,24 @@
     public Image imagePromo;
     public Image iconHub;
     public Image iconBranch;
+    // Optional: skipped when the panel layout has no route icon.
+    public Image iconRoute;
     public Text textBusiness;
     public Text textTravel;
     public Text textCityValue;
+    // Optional: skipped when the panel layout has no route number.
+    public Text textRouteNum;
     public Button buttonPromo;
     public Button buttonInvestment;
 
     /// <summary>
-    /// In each pair, updateView uses index 1 when the condition holds (hub, branch or active
-    /// promotion) and index 0 otherwise.
+    /// In each pair, updateView uses index 1 when the condition holds (hub, branch, active
+    /// promotion or at least one company route) and index 0 otherwise.
     /// </summary>
     public Sprite[] spriteIconPromo = new Sprite[2];
     public Sprite[] spriteIconHub = new Sprite[2];
     public Sprite[] spriteIconBranch = new Sprite[2];
+    public Sprite[] spriteIconRoute = new Sprite[2];
 
     public CItyInfoManager()
     {
@@ -66,6 +72,11 @@
         float tCityVal = Mathf.Floor(g.gl.UserCity[g.gl.CompanyIndex, g.gl.SelectedCityforAirport].name_value * 10.0f) / 10.0f;
         this.textCityValue.text = string.Format("{0:0.0}", tCityVal);
 
+        // Done whether or not a promotion is active, so both always match the selected city.
+        int routeCount = this.countCityRoutes();
+        this.updateRouteInfo(routeCount);
+        this.updateInvestmentButton(routeCount);
+
         if (g.gl.UserAirport[g.gl.CompanyIndex, g.gl.SelectedCityforAirport].promotion > 0)
         {
             this.imagePromo.sprite = this.spriteIconPromo[1];
@@ -90,26 +101,6 @@
             {
                 this.buttonPromo.interactable = false;
             }
-            bool has_route = false;
-            // Investment is enabled if any company route starts or ends in this city, or if the
-            // company has a branch here. While a promotion is active this block is skipped, and
-            // the investment button keeps its earlier state.
-            for (int i = 0; i < g.gl.RouteNum[g.gl.CompanyIndex]; i++)
-            {
-                if ((g.gl.Route[g.gl.CompanyIndex, i].city[0] == g.gl.SelectedCityforAirport) || (g.gl.Route[g.gl.CompanyIndex, i].city[1] == g.gl.SelectedCityforAirport))
-                {
-                    has_route = true;
-                    break;
-                }
-            }
-            if (has_route || (g.gl.UserCity[g.gl.CompanyIndex, g.gl.SelectedCityforAirport].branch > 0))
-            {
-                SetGui.SetButtonEnable(this.buttonInvestment);
-            }
-            else
-            {
-                SetGui.SetButtonDisable(this.buttonInvestment);
-            }
         }
         if (g.gl.TutorialOn)
         {
@@ -117,6 +108,47 @@
         }
         // The promo button is then hidden, whatever interactable state was set above.
         this.buttonPromo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the company routes that start or end in the selected city.
+    /// </summary>
+    private int countCityRoutes()
+    {
+        int count = 0;
+        for (int i = 0; i < g.gl.RouteNum[g.gl.CompanyIndex]; i++)
+        {
+            if ((g.gl.Route[g.gl.CompanyIndex, i].city[0] == g.gl.SelectedCityforAirport) || (g.gl.Route[g.gl.CompanyIndex, i].city[1] == g.gl.SelectedCityforAirport))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void updateRouteInfo(int routeCount)
+    {
+        if (this.iconRoute != null)
+        {
+            this.iconRoute.sprite = this.spriteIconRoute[(routeCount > 0) ? 1 : 0];
+        }
+        if (this.textRouteNum != null)
+        {
+            this.textRouteNum.text = string.Format("{0}", routeCount);
+        }
+    }
+
+    private void updateInvestmentButton(int routeCount)
+    {
+        // Investment needs a company route to or from this city, or a company branch here.
+        if ((routeCount > 0) || (g.gl.UserCity[g.gl.CompanyIndex, g.gl.SelectedCityforAirport].branch > 0))
+        {
+            SetGui.SetButtonEnable(this.buttonInvestment);
+        }
+        else
+        {
+            SetGui.SetButtonDisable(this.buttonInvestment);
+        }
     }
 
     public void OnCityInvestment()
